In the workflow list, the only way these bindings offer to activate the selected workflow is the separate activate button. Double-clicking a row or pressing Enter on it does nothing, though people expect both from a list with one main action. Let both gestures activate the selected workflow, under exactly the conditions in which the button could be used. Double-clicking a column header, a scroll bar or empty space must not activate anything.

The constructor gives the Activate button a command through the "Activate" path and a visibility through "IsSelectedWorkflowIdle". That button is the only route to the command here: nothing in these lines listens to the mouse or keyboard on the Workflows list itself. Someone who has just selected a row must therefore travel to the button, and a keyboard user must tab to it. The markup probably attaches no handler of its own either, which is worth checking before I add one.

The selection already lives in SelectedWorkflow, and the command is bound without a parameter in code, so the gestures need no new data from the view model. They only have to trigger the same command. I take the command and its parameter from the button rather than binding a second time, so there is one definition of what activation means. An input binding on the list would be shorter, but a mouse binding there cannot tell a row from a header, and it would consult only the command, ignoring that the button is collapsed for a workflow that is not idle.

So the shared method first asks whether the button is visible, then whether a command is present and can execute. With an idle workflow selected and a command that allows execution, a double-click on its row gives nothing through the present lines; with the new ones the command executes once and the event is marked handled. With a running workflow, IsSelectedWorkflowIdle is false, the converter yields Collapsed, and the double-click still does nothing, even if the command itself would have agreed to run.

The double-click event is raised for the list as a whole, including its headers. Because columnSorter is created for this same list, quick repeated clicks on a header are probably ordinary use and must not start a workflow. I look up the row that contains the original source and stop if there is none. I also require the left button and a row that is selected: a Ctrl double-click can leave the clicked row unselected, and activating some other workflow from there would be a surprise.

For the keyboard, Enter counts only without modifiers, and auto-repeat is ignored so that holding the key does not execute the command again and again. The key press is marked handled only when activation actually takes place; otherwise it travels on as it does now, so a default button in a surrounding window still receives it. The hosting view binds this view's IsEnabled to a busy state, and a disabled control gets no mouse or keyboard input, so the gestures are blocked along with the button.

A test should use a view model with a counting command and pin down four things: one execution for a double-click on an idle selected row, one for Enter, none for either when IsSelectedWorkflowIdle is false or CanExecute refuses, and none for a double-click on a header. The comment at the top describes when the button appears, so it should mention the gestures as well.

@@ -2,13 +2,15 @@
  * Code-behind for a workflow list view that binds every control in code, by property path only, to
  * whatever object becomes its DataContext. The list shows name, status and labels columns and
  * keeps the selection in SelectedWorkflow. A warning area is shown only while ShowWarningMessage
- * is true, and the activate button only while IsSelectedWorkflowIdle is true.
+ * is true, and the activate button only while IsSelectedWorkflowIdle is true. Double-clicking the
+ * selected row or pressing Enter in the list does the same as the activate button.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using ApplicationControls = Obratia.Soa.Application.Controls;
 
 namespace Obratia.Soa.Application.Pipeline.Plugins.View
@@ -45,6 +47,37 @@
             Activate.SetBinding(Button.CommandProperty, new Binding("Activate"));
             var activateVisibility = new Binding("IsSelectedWorkflowIdle") { Converter = new BooleanToVisibilityConverter() };
             Activate.SetBinding(Button.VisibilityProperty, activateVisibility);
+            Workflows.MouseDoubleClick += OnWorkflowsMouseDoubleClick;
+            Workflows.KeyDown += OnWorkflowsKeyDown;
+        }
+
+        private void OnWorkflowsMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The event also comes from column headers, scroll bars and empty space, which have no row.
+            var source = e.OriginalSource as DependencyObject;
+            var row = source == null ? null : ItemsControl.ContainerFromElement(Workflows, source) as ListViewItem;
+            if (e.ChangedButton == MouseButton.Left && row != null && row.IsSelected)
+                e.Handled = ActivateSelectedWorkflow();
+        }
+
+        private void OnWorkflowsKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && !e.IsRepeat && Keyboard.Modifiers == ModifierKeys.None)
+                e.Handled = ActivateSelectedWorkflow();
+        }
+
+        /// <summary>
+        /// Runs the command of the activate button, but only when the button itself could be used.
+        /// </summary>
+        /// <returns>true if the command was executed.</returns>
+        private bool ActivateSelectedWorkflow()
+        {
+            var command = Activate.Command;
+            var parameter = Activate.CommandParameter;
+            if (Activate.Visibility != Visibility.Visible || command == null || !command.CanExecute(parameter))
+                return false;
+            command.Execute(parameter);
+            return true;
         }
     }
 }
